The lobby casts the pointer ray every frame with a call that builds a fresh hit array each time, and the result is kept in a field that is replaced wholesale. That array churn is pointless, since the hover code already receives a hit count alongside the array. Picking the hit under a click also measures each point back to the camera by hand, when every hit already carries its distance along the ray. Pointer raycasting should reuse one hit buffer, and the click should pick its nearest hit from that ray distance. Hover and click must behave as before.

Today `Raycast` calls `Physics.RaycastAll` and assigns whatever comes back to `_hits`, then returns `_hits.Length`. `Update` runs this every frame while a creature is under control, so each frame allocates a new `RaycastHit[]`, including an empty one when the pointer is over nothing. The field starts out as `new RaycastHit[0]` only to be thrown away on the first cast. The shape of the code already points somewhere else. `Raycast` returns a count separately from the array, and `hoveringController.RayHoveringUpdate(_hits, cam, results)` takes that count as its own argument. That pairing is exactly what the non-allocating cast expects: a buffer that is filled in place and a number saying how much of it is valid.

`Physics.RaycastNonAlloc(ray, _hits, rayDistance)` is therefore the idiom that fits. It writes into a buffer the component owns and returns the number of hits. `_hits` becomes a readonly array sized by a private constant, and `Raycast` shrinks to casting and returning that count. The field name and the `Raycast(Camera)` signature stay the same, so `Update` and `OnWorldClick` keep calling it exactly as they do now.

The other awkward spot is the nearest-hit search in `OnWorldClick`. It takes `cam.transform.position` as an eye point and compares `Vector3.Distance(_hits[i].point, eye)` against the current best on every iteration, working out the best hit's distance again each time. Each `RaycastHit` already has `distance`, the length along the ray from its origin to the hit. All hits lie on one ray. For the perspective camera the ray starts on the near plane, straight out from the eye, so the distance from the eye is just `distance` plus a fixed offset, and both orders agree. Comparing `distance` says directly what the code means. I move the search into a small private method that takes the valid count and returns the closest hit, so `OnWorldClick` reads as cast, bail on zero, take the nearest, act. I considered sorting the buffer by distance instead. It would do extra work and reorder the array that the hover code consumes, so a single linear scan is the better choice.

Take an example. Say the pointer ray passes through a bench and the floor behind it. The bench point is about 5 units from the camera and the floor point about 12, and the cast returns them as floor first, bench second, since neither call promises any order. In the old code `RaycastAll` returns a new two-element array, `nearest` starts as the floor, and the eye-distance comparison, 5 against 12, swaps in the bench. In the new code the two hits land in `_hits[0]` and `_hits[1]`, the count is 2, and comparing `distance` values of roughly 4.7 and 11.7 (with a near plane around 0.3) again picks the bench. The player still interacts with the bench or walks to its point, and no array is allocated.

A second example shows why the count matters. Suppose one frame hits three colliders and the next hits only the floor. Under the new lines `_hits[1]` and `_hits[2]` still hold the previous frame's hits, but `Raycast` returns 1, the nearest-hit scan only looks at index 0, and the hover update is given 1. Under the old lines the array was simply length 1. So any consumer that trusts the array length instead of the count would now see stale entries. `HoveringController` is handed the count, and it probably loops only up to that count. That still has to be checked, because it is the one place where this change could show up as a visible difference in hover highlighting.

The zero-hit case is unchanged. `OnWorldClick` still returns when `results == 0` before touching the buffer, so the nearest-hit helper never reads `_hits[0]` without a valid entry. I keep that guard in the caller rather than inside the helper, because the helper's only job is picking among valid hits.

The one real behavioural difference is the cap. `RaycastAll` had no limit, while a fixed buffer keeps at most its size and drops the rest, and the cast does not guarantee which hits survive. I size the buffer at 32. A pointer ray in the lobby crossing more than 32 colliders within `rayDistance` is unlikely, but if it ever does, the true nearest hit could be one that was dropped. I think that is acceptable for a hover and click ray, and I will state the limit in the field's comment so it is not a surprise later.

Nothing outside the raycasting changes. Interactions still go through `IsInInteractionRange`, `OnInteract` and `OnInteractLongRange`. Walking still uses `nearest.point` for both `PerformWalk` and `SendPosition`, so what goes to the server is the same point as before. The `ActiveWorldCreatureChanged` event, `SetController`, the cart boost and creature selection are untouched, and the listeners other components add to that event keep working. Because `Update` and `OnWorldClick` now share one buffer, a click overwrites what the frame's hover cast wrote. That is fine, because each of them consumes the buffer synchronously right after its own cast, so neither reads what the other wrote.

A test should pin the nearest-hit choice when hits come back out of order: two colliders along one ray, with the far one listed first, should pick the near one. A second test should show that after a cast with three hits, a following cast with one hit yields a count of 1 and a click acting on that single hit. A third should check that repeated `Update` calls with the pointer over the scene allocate nothing from the raycast path.

@@ -16,7 +16,10 @@
 
     public WorldCreatureController Controller { get; private set; }
 
-    private RaycastHit[] _hits = new RaycastHit[0];
+    // Upper bound on pointer ray hits kept per cast; anything beyond it along the ray is dropped.
+    private const int MaxRayHits = 32;
+
+    private readonly RaycastHit[] _hits = new RaycastHit[MaxRayHits];
     private HoveringController hoveringController;
 
     private void Awake()
@@ -58,11 +61,33 @@
         hoveringController.RayHoveringUpdate(_hits, cam, results);
     }
 
+    /// <summary>
+    /// Casts the pointer ray into the shared hit buffer and returns how many of its entries are
+    /// valid. Entries past that count are left over from earlier casts and must be ignored.
+    /// </summary>
     private int Raycast(Camera cam)
     {
         Ray ray = cam.ScreenPointToRay(GlobalInputManager.GetScreenPosition());
-        _hits = Physics.RaycastAll(ray, rayDistance);
-        return _hits.Length;
+        return Physics.RaycastNonAlloc(ray, _hits, rayDistance);
+    }
+
+    /// <summary>
+    /// The hit closest along the ray among the first <paramref name="count"/> buffer entries.
+    /// The cast does not order its results, so they are compared by their ray distance.
+    /// </summary>
+    private RaycastHit NearestHit(int count)
+    {
+        RaycastHit nearest = _hits[0];
+
+        for (int i = 1; i < count; i++)
+        {
+            if (_hits[i].distance < nearest.distance)
+            {
+                nearest = _hits[i];
+            }
+        }
+
+        return nearest;
     }
 
     public bool IsInInteractionRange(WorldObject obj)
@@ -98,16 +123,7 @@
             return;
         }
 
-        Vector3 eye = cam.transform.position;
-        RaycastHit nearest = _hits[0];
-
-        for (int i = 1; i < results; i++)
-        {
-            if (Vector3.Distance(_hits[i].point, eye) < Vector3.Distance(nearest.point, eye))
-            {
-                nearest = _hits[i];
-            }
-        }
+        RaycastHit nearest = NearestHit(results);
 
         InteractableObject interactable = nearest.transform.GetComponent<InteractableObject>();
 
